A split area only says what each of its three buttons does through an icon; hovering over them gives no hint, in either language. Also, the label text, size and colour are read from the shared settings only when the media type is assigned. If the language, size or colour settings change later, areas already on the canvas keep their old look until they are rebuilt.

The buttons and the area itself should show short hints in the current language. The full-screen hint should follow the area's full-screen state. Owners should be able to call `RefreshFromSettings` on an existing area so it picks up the current settings.

Today the `ControlMediaType` setter does all the work of giving an area its look. It stores the type, then runs a four-way if/else chain on `MediaType.V`, `P`, `M` and `C`. Each branch writes the label text (English or Chinese according to `Common.mIsEnglish`), writes `Width` and `Height` from that type's size settings, and parses that type's colour setting with `int.Parse` inside a try/catch, using a fixed fallback colour. After the chain, the control's `BackColor` and the three buttons' `Appearance.BackColor` all receive the colour, which starts as `Color.Red` and stays red only when no branch matched.

This means the settings are read exactly once, at the moment the type is assigned. On the owner's side, the type is assigned right after construction when scenes are loaded or an area is created. Nothing in the control ever reads `Common` again. If a settings dialog flips `Common.mIsEnglish` or changes `Common.mPictureColor`, every existing area stays as it was. The only way to refresh one from outside is to assign `ControlMediaType` its own value again. That works by accident and reads like a bug at the call site.

The second gap is that the three `SimpleButton`s are icon-only. `InitializeComponent` gives them an image, a flat style and a click handler, but no text and no hint. The double-click on the area raises `FullScreen` too, and nothing on screen tells the user so. The control already localises its label through `Common.mIsEnglish`, so hover hints in the same two languages belong here and not in the owner.

The first step is to pull the four branches apart. The duplication makes the setter impossible to reuse. The only things that differ per type are the two label strings, the two size settings, the colour setting string and the fallback colour. I move those into a private static lookup, `GetMediaTypeSettings`, which returns true and fills its out parameters for the four known types. For anything else it returns false. The colour parse becomes `ParseColor(setting, fallback)`, which keeps the original `int.Parse` plus `catch (Exception)` exactly, along with the comment explaining the packed ARGB reading. `ApplyMediaTypeSettings` then does what the old setter body did: it starts from `Color.Red`. Only when the lookup succeeds does it write the label, `Width`, `Height` and the parsed colour. It always paints the control and the three buttons, and it ends by updating the hints. The setter reduces to storing the value and calling it.

I considered a static dictionary keyed by `MediaType` instead of a lookup method. It does not fit here. The widths, heights and colour strings live in `Common` fields that can change at runtime. A table built once would capture their values at type-load time and defeat the whole point of refreshing. Nothing in the code suggests the settings are fixed. A method that reads the fields on each call is the honest shape. I keep the comparisons as `==` in an if/else chain like the original, so nothing changes in how types are matched.

For refreshing, I add a public `RefreshFromSettings`, which owners must call by that name after changing settings. There is one edge case. Before `ControlMediaType` has been set, `mMediaType` holds the enum's default value. A refresh at that point would silently apply whatever type that happens to be, resizing and recolouring an area that was never given a type. So I track `mHasMediaType`, which becomes true in the setter. Until then, a refresh only re-words the hints. That keeps an untyped area exactly as `InitializeComponent` left it: resource size, starting green background and resource label text.

For the hints I use a plain Windows Forms `ToolTip`, since `System.Windows.Forms` is already imported and `SetToolTip` works on any control, DevExpress buttons included. The file already has the designer-style `components` field, and `Dispose` already disposes it when non-null. Today it is always null. I create a `Container` in `InitializeComponent` and construct the tool tip with it, so the existing `Dispose` path releases it without further change. The comment on `components`, which says it stays null, becomes false, so it has to be reworded. The summary of `InitializeComponent` should also mention the tool tip.

The hint texts are "Close"/"关闭" for the close button and "Open file"/"打开文件" for the open-file button. The full-screen button and the area itself get different texts depending on `mIsFullScreen`. That matters because the owner treats the full-screen event as a toggle: its handler checks `IsFullScreen` and sets it to false or true. So when the area is full screen, the button means "Exit full screen"/"退出全屏" and the double-click hint reads "Double-click to exit full screen"/"双击退出全屏". Otherwise they read "Full screen"/"全屏" and "Double-click for full screen"/"双击全屏". To keep that in step, the `IsFullScreen` setter calls `UpdateToolTips` after storing the value. The owner already sets the property from its handler, so no change is needed on its side.

This also means the comment on `mIsFullScreen`, which says the value is "only stored here", would become wrong. I reword it to say the control reads it only to word the hints, and that the owner must still update it. The control still never changes it on its own. Toggling it inside the click handlers would fight the owner's handler, which flips it based on the current value, so I leave that responsibility where it is.

Timing needs care. `IsFullScreen` can only be set after construction, so `mToolTip` exists by then. The constructor calls `UpdateToolTips` right after `InitializeComponent`. That way an area whose type is set later, or never, still has hints from the start. Once the type is set, `ApplyMediaTypeSettings` refreshes them again. Each `SetToolTip` call replaces the previous text for that control, so repeated refreshes do not pile up entries.

Here are the present and new results for two settings values. Take a picture area with `Common.mPictureColor` set to "-16711936". Under the old setter, `int.Parse` gives 0xFF00FF00 and the area turns opaque green. The new code takes the same route through `ParseColor` and gets the same colour. With "abc", the old catch yields `Color.FromArgb(0, 255, 255)`; the new fallback argument is that same value. A value like "255" still gives alpha 0 in both, because the parse is untouched. Now take a video area created while `Common.mIsEnglish` is false. It shows "视频". If the flag later becomes true, the label today stays "视频" and no hint exists. After `RefreshFromSettings`, the label shows "Video" and the close button's hint reads "Close".

The unmatched-type case must behave exactly as before. The lookup returns false, `ApplyMediaTypeSettings` skips label and size, and the control and buttons are painted `Color.Red`. The only difference is that hints are now set. The order of writes in the matched case is also preserved: text, width, height, then colour parse, then the four `BackColor` assignments. Any layout side effects of resizing therefore happen at the same point as before.

Callers see no removed or renamed member. `MediaId`, `IsFullScreen` and `ControlMediaType` keep their types and get/set semantics, and the three events are raised as before. The new visible surface is the public `RefreshFromSettings` method and the hover hints. The existing canvas tests probably still pass, since they read `ControlMediaType`, `MediaId` and `IsFullScreen` only.

A test should pin down several behaviours. After changing `Common.mPictureSplitAreaWidth` and the picture colour setting and calling `RefreshFromSettings` on each picture area, `Width` and `BackColor` should match the new settings. Calling `RefreshFromSettings` on a freshly constructed, untyped area should leave its size and background unchanged. The full-screen button's tool-tip text, read back with `ToolTip.GetToolTip` through reflection on the private field, should switch when `IsFullScreen` is toggled.

@@ -33,10 +33,16 @@
         private string mMediaId;
 
         /// <summary>
-        /// Only stored here; neither the button nor the double-click changes it, so the FullScreen
-        /// subscriber must update it.
+        /// Neither the button nor the double-click changes it, so the FullScreen subscriber must
+        /// update it. The control reads it only to word the full-screen tool tips.
         /// </summary>
         private bool mIsFullScreen;
+
+        /// <summary>
+        /// Becomes true the first time ControlMediaType is set. Until then RefreshFromSettings only
+        /// re-words the tool tips, because mMediaType still holds the default value.
+        /// </summary>
+        private bool mHasMediaType;
 
         private SimpleButton BtnClose;
         private LabelControl LblIcon;
@@ -44,7 +50,12 @@
         private SimpleButton BtnOpenFile;
 
         /// <summary>
-        /// InitializeComponent creates no components, so this stays null and Dispose skips it.
+        /// Shows the localised hints for the three buttons and for double-clicking the area.
+        /// </summary>
+        private ToolTip mToolTip;
+
+        /// <summary>
+        /// InitializeComponent creates this container to own mToolTip, so Dispose releases the tool tip.
         /// </summary>
         private IContainer components = null;
 
@@ -73,7 +84,12 @@
         public bool IsFullScreen
         {
             get { return mIsFullScreen; }
-            set { mIsFullScreen = value; }
+            set
+            {
+                mIsFullScreen = value;
+                // The owner flips this from its FullScreen handler, so the hints follow the new state.
+                UpdateToolTips();
+            }
         }
 
         public MediaType ControlMediaType
@@ -84,76 +100,154 @@
             set
             {
                 mMediaType = value;
-                // Red is kept only if the type matches none of the four branches; in that case the
-                // label and size are left as they were.
-                Color color = Color.Red;
-                if (mMediaType == MediaType.V)
-                {
-                    LblIcon.Text = Common.mIsEnglish ? "Video" : "视频";
-                    Width = Common.mVideoSplitAreaWidth;
-                    Height = Common.mVideoSplitAreaHeight;
-                    try
-                    {
-                        // The setting is parsed as one packed ARGB integer, so "-16711936"
-                        // (0xFF00FF00) gives opaque green. A value such as "255" gives alpha 0.
-                        // Input that is not a number, is null or overflows falls to the fixed
-                        // colour below.
-                        color = Color.FromArgb(int.Parse(Common.mVideoColor));
-                    }
-                    catch (Exception)
-                    {
-                        color = Color.FromArgb(255, 255, 225);
-                    }
-                }
-                else if (mMediaType == MediaType.P)
-                {
-                    LblIcon.Text = Common.mIsEnglish ? "Picture" : "图片";
-                    Width = Common.mPictureSplitAreaWidth;
-                    Height = Common.mPictureSplitAreaHeight;
-                    try
-                    {
-                        color = Color.FromArgb(int.Parse(Common.mPictureColor));
-                    }
-                    catch (Exception)
-                    {
-                        color = Color.FromArgb(0, 255, 255);
-                    }
-                }
-                else if (mMediaType == MediaType.M)
-                {
-                    LblIcon.Text = Common.mIsEnglish ? "Music" : "音乐";
-                    Width = Common.mMusicSplitAreaWidth;
-                    Height = Common.mMusicSplitAreaHeight;
-                    try
-                    {
-                        color = Color.FromArgb(int.Parse(Common.mMusicColor));
-                    }
-                    catch (Exception)
-                    {
-                        color = Color.FromArgb(128, 255, 128);
-                    }
-                }
-                else if (mMediaType == MediaType.C)
-                {
-                    LblIcon.Text = Common.mIsEnglish ? "Caption" : "滚动字幕";
-                    Width = Common.mCaptionSplitAreaWidth;
-                    Height = Common.mCaptionSplitAreaHeight;
-                    try
-                    {
-                        color = Color.FromArgb(int.Parse(Common.mCaptionColor));
-                    }
-                    catch (Exception)
-                    {
-                        color = Color.FromArgb(255, 192, 255);
-                    }
-                }
-
-                // The buttons get the same colour so they blend into the area. Their Appearance
-                // colour applies because InitializeComponent sets UseBackColor to true.
-                BackColor = color;
-                BtnFull.Appearance.BackColor = color;
-                BtnClose.Appearance.BackColor = color;
-                BtnOpenFile.Appearance.BackColor = color;
+                mHasMediaType = true;
+                ApplyMediaTypeSettings();
+            }
+        }
+
+        /// <summary>
+        ///     Reads the language, size and colour settings in Common again and applies them to this
+        ///     area. Call it after those settings change so areas already on the canvas follow them.
+        ///     Before ControlMediaType has been set, only the tool tips are re-worded.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            if (mHasMediaType)
+            {
+                ApplyMediaTypeSettings();
+            }
+            else
+            {
+                UpdateToolTips();
+            }
+        }
+
+        /// <summary>
+        ///     Applies the label text, size and colour of the current media type from Common.
+        /// </summary>
+        private void ApplyMediaTypeSettings()
+        {
+            string englishName;
+            string chineseName;
+            int width;
+            int height;
+            string colorSetting;
+            Color fallbackColor;
+            // Red is kept only if the type matches none of the four known types; in that case the
+            // label and size are left as they were.
+            Color color = Color.Red;
+            if (GetMediaTypeSettings(mMediaType, out englishName, out chineseName, out width, out height,
+                out colorSetting, out fallbackColor))
+            {
+                LblIcon.Text = Common.mIsEnglish ? englishName : chineseName;
+                Width = width;
+                Height = height;
+                color = ParseColor(colorSetting, fallbackColor);
+            }
+
+            // The buttons get the same colour so they blend into the area. Their Appearance
+            // colour applies because InitializeComponent sets UseBackColor to true.
+            BackColor = color;
+            BtnFull.Appearance.BackColor = color;
+            BtnClose.Appearance.BackColor = color;
+            BtnOpenFile.Appearance.BackColor = color;
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        ///     Looks up the label texts, size settings, colour setting and fallback colour of a media
+        ///     type. Common is read on every call, so changed settings are picked up. Returns false
+        ///     for a type that has none.
+        /// </summary>
+        private static bool GetMediaTypeSettings(MediaType type, out string englishName, out string chineseName,
+            out int width, out int height, out string colorSetting, out Color fallbackColor)
+        {
+            if (type == MediaType.V)
+            {
+                englishName = "Video";
+                chineseName = "视频";
+                width = Common.mVideoSplitAreaWidth;
+                height = Common.mVideoSplitAreaHeight;
+                colorSetting = Common.mVideoColor;
+                fallbackColor = Color.FromArgb(255, 255, 225);
+                return true;
+            }
+            if (type == MediaType.P)
+            {
+                englishName = "Picture";
+                chineseName = "图片";
+                width = Common.mPictureSplitAreaWidth;
+                height = Common.mPictureSplitAreaHeight;
+                colorSetting = Common.mPictureColor;
+                fallbackColor = Color.FromArgb(0, 255, 255);
+                return true;
+            }
+            if (type == MediaType.M)
+            {
+                englishName = "Music";
+                chineseName = "音乐";
+                width = Common.mMusicSplitAreaWidth;
+                height = Common.mMusicSplitAreaHeight;
+                colorSetting = Common.mMusicColor;
+                fallbackColor = Color.FromArgb(128, 255, 128);
+                return true;
+            }
+            if (type == MediaType.C)
+            {
+                englishName = "Caption";
+                chineseName = "滚动字幕";
+                width = Common.mCaptionSplitAreaWidth;
+                height = Common.mCaptionSplitAreaHeight;
+                colorSetting = Common.mCaptionColor;
+                fallbackColor = Color.FromArgb(255, 192, 255);
+                return true;
+            }
+
+            englishName = null;
+            chineseName = null;
+            width = 0;
+            height = 0;
+            colorSetting = null;
+            fallbackColor = Color.Red;
+            return false;
+        }
+
+        /// <summary>
+        ///     Parses a colour setting, or returns the fallback when it cannot be parsed.
+        /// </summary>
+        private static Color ParseColor(string setting, Color fallback)
+        {
+            try
+            {
+                // The setting is parsed as one packed ARGB integer, so "-16711936"
+                // (0xFF00FF00) gives opaque green. A value such as "255" gives alpha 0.
+                // Input that is not a number, is null or overflows falls to the fallback colour.
+                return Color.FromArgb(int.Parse(setting));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        ///     Words the hints for the buttons and the area in the current language. The full-screen
+        ///     hints depend on IsFullScreen, because the owner treats FullScreen as a toggle.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            bool english = Common.mIsEnglish;
+            mToolTip.SetToolTip(BtnClose, english ? "Close" : "关闭");
+            mToolTip.SetToolTip(BtnOpenFile, english ? "Open file" : "打开文件");
+            if (mIsFullScreen)
+            {
+                mToolTip.SetToolTip(BtnFull, english ? "Exit full screen" : "退出全屏");
+                mToolTip.SetToolTip(this, english ? "Double-click to exit full screen" : "双击退出全屏");
+            }
+            else
+            {
+                mToolTip.SetToolTip(BtnFull, english ? "Full screen" : "全屏");
+                mToolTip.SetToolTip(this, english ? "Double-click for full screen" : "双击全屏");
             }
         }
 
@@ -162,6 +256,8 @@
         public SplitAreaControl()
         {
             InitializeComponent();
+            // ControlMediaType is set later, so the buttons need their hints from the start.
+            UpdateToolTips();
         }
 
 
@@ -200,11 +296,14 @@
 
         /// <summary>
         /// Builds the label and three flat buttons from the resources and sets a starting green
-        /// background. That background is replaced once ControlMediaType is set.
+        /// background. That background is replaced once ControlMediaType is set. It also creates the
+        /// tool tip in the components container; UpdateToolTips fills in its texts.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SplitAreaControl));
+            mToolTip = new ToolTip(components);
             LblIcon = new LabelControl();
             BtnOpenFile = new SimpleButton();
             BtnFull = new SimpleButton();
